The menu-role grid always receives every non-deleted role, so on a larger installation finding one role means scrolling through the whole list. The grid's data request should accept an optional search keyword and return only the roles whose name or description contains it, ignoring case. Requests without a keyword must return exactly the same rows as today.

Today getRootMenuRoles asks MenuRoleService.getRootMenuRoles for the full list and hands it to childMenuRoles. That method writes one object literal per role whose DelFlag is false, and the result is wrapped in {Rows:[...]}. Nothing in the request can narrow that set. The only filter is the DelFlag check, so the client gets every live role and has to search it by eye.

I want getRootMenuRoles to take an optional keyword. A string parameter defaulting to null means a request without it binds to null, and existing callers of the action see no change. The filtering belongs inside childMenuRoles, next to the DelFlag test, because that method already decides row by row what gets written. I add the keyword as an optional second parameter there too, so a call with only the list still compiles and behaves as before. The match itself goes into a small private static helper. Being private, MVC does not expose it as an action, unlike the public methods around it. A blank or whitespace-only keyword matches everything. Otherwise the trimmed keyword is looked for with IndexOf and StringComparison.OrdinalIgnoreCase in Name and in description. Either field may be null, so each is checked before use. I considered filtering in the service or in SQL, but the service only offers a whole-list call, and building SQL from user text is the wrong direction. Filtering the list that is already in memory is enough for a role table.

The comma logic needs a careful look, because skipped rows are no longer only deleted ones. A comma is appended only right after a kept row, and only when that row is not at the last index. Skipping a row in the middle therefore never leaves two commas together. Skipping the last row leaves at most one trailing comma, and TrimEnd(',') already removes it. So the existing separator handling covers keyword skips as well. I extend the summary comment on childMenuRoles to say rows can also be skipped for not matching the keyword.

Take roles Admin, Guest and Reader, none deleted, in that order. With no keyword the output is the same three rows as now. With keyword "ad", Admin is kept and followed by a comma. Guest is skipped. Reader ("Reader" contains "ad") is kept with no comma, since it sits at the last index. The rows come out as Admin then Reader. With keyword " GUEST ", the trimmed and case-insensitive match keeps only Guest. It gets a comma because index 1 is below the last index, then Reader is skipped, and TrimEnd leaves the single Guest row.

Tests should pin down several cases. A null keyword and a whitespace-only keyword both give today's output. Matching ignores case and surrounding spaces. A role with a null Name can still match through description. A deleted role is never returned even when it matches. A keyword that matches nothing yields "{Rows:[]}".

@@ -103,29 +103,31 @@
 
         /// <summary>
         /// Returns text with unquoted keys and single-quoted values, shaped {Rows:[...]}. This is a
-        /// JavaScript object literal, not strict JSON.
-        /// </summary>
-        public string getRootMenuRoles()
+        /// JavaScript object literal, not strict JSON. An optional keyword keeps only roles whose
+        /// Name or description contains it, ignoring case; without one every role is listed.
+        /// </summary>
+        public string getRootMenuRoles(string keyword = null)
         {
             string str = "{Rows:[";
             IList menuRoles = MenuRoleService.getRootMenuRoles();
-            str += childMenuRoles(menuRoles);
+            str += childMenuRoles(menuRoles, keyword);
             str += "]}";
             return str;
         }
         /// <summary>
-        /// Roles flagged DelFlag are skipped, so every written DelFlag is '0'. A comma follows each
+        /// Roles flagged DelFlag are skipped, so every written DelFlag is '0'. Roles that do not
+        /// match a non-empty keyword are skipped as well. A comma follows each
         /// kept row except the one at the last index. If that last row is skipped, the comma left
         /// by the row before it is trimmed. Example: roles A, B and C with C deleted give 'A,B,',
         /// and TrimEnd leaves 'A,B'.
         /// </summary>
-        public string childMenuRoles(IList menuRoles)
+        public string childMenuRoles(IList menuRoles, string keyword = null)
         {
             string str = "";
             for (int i = 0; i < menuRoles.Count; i++)
             {
                 MenuRole role = (MenuRole)menuRoles[i];
-                if (!role.DelFlag)
+                if (!role.DelFlag && matchesKeyword(role, keyword))
                 {
                     string s = "{";
                     s += "ID:" + role.ID + ",";
@@ -147,6 +149,19 @@
                 }
             }
             return str.TrimEnd(',');//删除的记录在末尾时去掉多余的逗号
+        }
+
+        /// <summary>
+        /// An empty keyword matches every role. Otherwise the role matches when its Name or
+        /// description contains the trimmed keyword, ignoring case.
+        /// </summary>
+        private static bool matchesKeyword(MenuRole role, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            string key = keyword.Trim();
+            return (role.Name != null && role.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (role.description != null && role.description.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
